The layout of a length-prefixed string (count, option byte, optional fields) is spelled out separately in EncryptMessage, which measures a record, and in ReadFooter, which decodes it. ExecuteScalar reads the count by hand again, and GetShowCmd repeats the one- or two-byte character choice with bare bit masks. A correction to one copy is easily missed in the others, and measuring and decoding must agree on where a record ends. Rework these methods so each layout rule is stated once. Sizes, decoded text, offsets and the existing handling of short buffers must stay exactly as they are.

The string layout is simple, but it is written out several times. EncryptMessage takes the count from its argument or from one or two bytes, reads an option byte, then reads a two-byte count when bit 0x8 is set and a four-byte field when bit 0x4 is set. ReadFooter performs the same walk with the same local names. The two blocks are near copies, and their size formulas are identical apart from the name of the start offset.

That duplication matters because the two methods answer the same question. One returns the size of a record and the other hands the size out together with the text. If somebody corrects how a field is counted in one of them, the other keeps the old answer, and code that measures with one and decodes with the other loses its place in the record.

The copies are also not quite equal. ReadFooter guards each flag field with a test that ScopeVariables.Length is greater than FirstReceived + 1, and EncryptMessage has no such test. Today the summary above ReadFooter mentions its test, but that EncryptMessage lacks one can only be found by reading its block by eye. I want it to be a visible, named choice, so that a reader knows the two methods treat short buffers differently.

The smaller repeats follow the same pattern. ExecuteScalar, when it has an encoding, reads a one- or two-byte count and works out the position after it, which is the count step once more. GetShowCmd turns bit 0 into a width of 1 or 2, and later tests the same bit again to choose between AddStatement and Encoding.Unicode. ReadFooter makes that last choice as well.

I split the walk into four small private pieces: reading the count, reading the flagged fields, turning the option byte into a character width, and decoding a run of bytes. Three named constants hold the option bits. Each piece corresponds to one rule of the layout, and each has at least two users among the existing methods, so none of them is a wrapper for its own sake.

The obvious alternative is to let EncryptMessage call ReadFooter and throw the text away. That is shorter, but it is wrong here: measuring would then decode text that nobody wants, and it would pick up the tolerance for short buffers that EncryptMessage lacks now. A single method that parses the whole header has a similar snag, because ReadFooter tests for the end of the buffer between the count and the option byte. Separate steps leave that test exactly where it stands.

The helper for the flagged fields therefore takes a Lenient argument. ReadFooter passes true and keeps its length test for each field; EncryptMessage passes false and reads the fields unconditionally. The test itself stays as it is, including the fact that it asks for two remaining bytes even before the four-byte field. Whether that should be stricter is a separate question, and this work is meant to change no result.

Take the ordinary case first: a two-byte count of 5, option byte 1, start offset 0. Under the present lines FirstReceived reaches 3, the count is shifted by one, and the size is 3 + 10 = 13. Under the new lines the count step moves the position to 2, the option byte moves it to 3, the flagged fields add 0, and 5 times a width of 2 again gives 13. The summary above EncryptMessage describes a shift, so I reword it to speak of multiplication.

A short buffer shows the other side. Suppose ReadFooter is given a count of 1 by its caller and the two bytes 0x08 and 0x41, starting at 0. After the option byte the position is 1, and a length of 2 is not greater than 2, so the field is skipped today; the size is 2 and the text is "A". With Lenient true the same comparison is made on the same values, so both results stand. EncryptMessage on those bytes goes on to read the field without a check, before and after.

Order of evaluation needs some care. The flagged fields move the position, and the size formula uses that position, so the helper has to run before the formula and not inside it. I store its result in TrailerSize first. The bit 3 count comes before the four-byte field in the record, and the helper keeps that order. It also widens the count to long before shifting it by two, as the long local Diviner does today.

Decoding needs one common unit. GetShowCmd already has a number of bytes in BufferSize, while ReadFooter has a number of characters and multiplies by 2 only for wide text. The shared step takes bytes, and ReadFooter multiplies by the width in both cases. For single-byte text the width is 1, so AddStatement receives the same number as now. AddStatement remains the single-byte route, so whatever it does with a long count still applies.

In GetShowCmd, the line that marks Tenant becomes a plain OR when the new chunk is wide. The present test that the bit is still clear only avoids setting a bit that is already set, so the outcome is the same. The worked case in the comment there, 10 characters wanted with 4 single-byte ones read and then a wide chunk, still needs 12 bytes for the remaining 6. I leave the recursion alone, since it has nothing to do with how the header is laid out.

No signature changes, so callers need no work. Conference and SizeOf both call ReadFooter with the count supplied by the caller, the former with false and the latter with true as the first argument, and that path skips the count step entirely, as it does now. OpenInput.MarkAsReserved is already assigned to an int in ExecuteScalar, so returning its value as an int from the count step is safe.

Tests should pin EncryptMessage and ReadFooter to the same size for complete records: both count widths, a caller-supplied count, both character widths, and each flag alone and together. The short buffer above belongs there too, because it guards the Lenient distinction. For GetShowCmd I would check a string that crosses from a single-byte chunk to a wide one, looking at the text, the final offset and Tenant. ExecuteScalar with an encoding needs one case for each count width.

@@ -14,49 +14,75 @@
 {
     internal static class HeightTree
     {
-        /// <summary>
-        /// Returns the record's total size in bytes: the header bytes read, plus the count shifted
-        /// by the character width, plus four bytes per unit of the bit 3 count, plus the bit 2
-        /// value. A two-byte count of 5 with option byte 1 and no other flags gives 3 + (5 &lt;&lt;
-        /// 1) = 13.
+        // Bits of the option byte.
+        private const byte WideCharFlag = 0x1;
+        private const byte ExtraFieldFlag = 0x4;
+        private const byte UnitCountFlag = 0x8;
+
+        /// <summary>
+        /// Reads the one- or two-byte count at Pos and moves Pos past it.
+        /// </summary>
+        private static int ReadCharCount(bool TwoByteCount, byte[] Data, ref int Pos)
+        {
+            int Result = TwoByteCount ? OpenInput.MarkAsReserved(Data, Pos) : Data[Pos];
+            Pos += TwoByteCount ? 2 : 1;
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the fields announced by bits 3 and 2, moves Pos past them, and returns the bytes
+        /// they add to the record besides the text. When Lenient is set, each field is read only
+        /// if at least two bytes remain.
+        /// </summary>
+        private static long ReadTrailerSize(byte[] Data, byte Options, bool Lenient, ref int Pos)
+        {
+            long Result = 0L;
+            if ((Options & UnitCountFlag) != 0 && (!Lenient || Data.Length > Pos + 1))
+            {
+                Result += (long)OpenInput.MarkAsReserved(Data, Pos) << 2;
+                Pos += 2;
+            }
+            if ((Options & ExtraFieldFlag) != 0 && (!Lenient || Data.Length > Pos + 1))
+            {
+                Result += OpenInput.IsTestMethod(Data, Pos);
+                Pos += 4;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Bytes per character: 1 for Latin 1, 2 for Unicode.
+        /// </summary>
+        private static int CharWidth(byte Options)
+        {
+            return (Options & WideCharFlag) == 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Decodes ByteCount bytes at Pos with the character width that Options selects.
+        /// </summary>
+        private static string DecodeText(byte[] Data, int Pos, int ByteCount, byte Options)
+        {
+            if (CharWidth(Options) == 1)
+                return HeightTree.AddStatement(Data, Pos, ByteCount);
+            return Encoding.Unicode.GetString(Data, Pos, ByteCount);
+        }
+
+        /// <summary>
+        /// Returns the record's total size in bytes: the header bytes read, plus the count times
+        /// the character width, plus four bytes per unit of the bit 3 count, plus the bit 2
+        /// value. A two-byte count of 5 with option byte 1 and no other flags gives 3 + 5 * 2 = 13.
         /// </summary>
         internal static long EncryptMessage(bool IsPrimaryBlob, byte[] HeaderView, int HasGet, bool TopExpression, long TrueBool)
         {
             int FirstReceived = HasGet;
-            long PlaceState = 0;
             // With TopExpression set, the count comes from TrueBool and no count bytes are read.
-            if (TopExpression)
-                PlaceState = TrueBool;
-            else
-            {
-                if (IsPrimaryBlob)
-                {
-                    PlaceState = OpenInput.MarkAsReserved(HeaderView, FirstReceived);
-                    FirstReceived += 2;
-                }
-                else
-                {
-                    PlaceState = HeaderView[FirstReceived];
-                    FirstReceived++;
-                }
-            }
+            long PlaceState = TopExpression ? TrueBool : ReadCharCount(IsPrimaryBlob, HeaderView, ref FirstReceived);
 
             byte BackColor = HeaderView[FirstReceived]; FirstReceived++;
-            byte CountEntries = (byte)(BackColor & 0x1);
-            long Diviner = 0L;
-            if ((BackColor & 0x8) == 0x8)
-            {
-                Diviner = OpenInput.MarkAsReserved(HeaderView, FirstReceived);
-                FirstReceived += 2;
-            }
-            long NbrLoaded = 0L;
-            if ((BackColor & 0x4) == 0x4)
-            {
-                NbrLoaded = OpenInput.IsTestMethod(HeaderView, FirstReceived);
-                FirstReceived += 4;
-            }
-
-            return FirstReceived - (long)HasGet + (PlaceState << CountEntries) + (Diviner << 2) + NbrLoaded;
+            long TrailerSize = ReadTrailerSize(HeaderView, BackColor, false, ref FirstReceived);
+
+            return FirstReceived - (long)HasGet + PlaceState * CharWidth(BackColor) + TrailerSize;
         }
 
         /// <summary>
@@ -134,22 +160,7 @@
         internal static void ReadFooter(bool RotationY, byte[] ScopeVariables, int IsBuffering, bool LabelText, long DefaultCursor, out string XrdElements, out long AutoIndexId)
         {
             int FirstReceived = IsBuffering;
-            long PlaceState = 0L;
-            if (LabelText)
-                PlaceState = DefaultCursor;
-            else
-            {
-                if (RotationY)
-                {
-                    PlaceState = OpenInput.MarkAsReserved(ScopeVariables, FirstReceived);
-                    FirstReceived += 2;
-                }
-                else
-                {
-                    PlaceState = ScopeVariables[FirstReceived];
-                    FirstReceived++;
-                }
-            }
+            long PlaceState = LabelText ? DefaultCursor : ReadCharCount(RotationY, ScopeVariables, ref FirstReceived);
 
             if (FirstReceived >= ScopeVariables.Length)
             {
@@ -159,27 +170,13 @@
             }
 
             byte BackColor = ScopeVariables[FirstReceived]; FirstReceived++;
-            byte CountEntries = (byte)(BackColor & 0x1);
-            long Diviner = 0L;
-            if ((BackColor & 0x8) == 0x8 && ScopeVariables.Length > FirstReceived + 1)
-            {
-                Diviner = OpenInput.MarkAsReserved(ScopeVariables, FirstReceived);
-                FirstReceived += 2;
-            }
-            long NbrLoaded = 0L;
-            if ((BackColor & 0x4) == 0x4 && ScopeVariables.Length > FirstReceived + 1)
-            {
-                NbrLoaded = OpenInput.IsTestMethod(ScopeVariables, FirstReceived);
-                FirstReceived += 4;
-            }
+            int MinChar = CharWidth(BackColor);
+            long TrailerSize = ReadTrailerSize(ScopeVariables, BackColor, true, ref FirstReceived);
 
             // The size is computed before decoding, and the text begins after the flag fields.
-            AutoIndexId = FirstReceived - (long)IsBuffering + (PlaceState << CountEntries) + (Diviner << 2) + NbrLoaded;
-
-            if (CountEntries == 0)
-                XrdElements = HeightTree.AddStatement(ScopeVariables, FirstReceived, (int)PlaceState);
-            else
-                XrdElements = Encoding.Unicode.GetString(ScopeVariables, FirstReceived, (int)PlaceState * 2);
+            AutoIndexId = FirstReceived - (long)IsBuffering + PlaceState * MinChar + TrailerSize;
+
+            XrdElements = DecodeText(ScopeVariables, FirstReceived, (int)PlaceState * MinChar, BackColor);
         }
 
         /// <summary>
@@ -200,16 +197,12 @@
                 if (Navigate.CancelMessage == null) MapReader.JobsPaused(XlsErr.ErrReadingRecord); //Same as above.
                 Navigate = Navigate.CancelMessage;
                 StencilNumber = Navigate.TypeInfos[0];
-                if ((StencilNumber & 1) == 1 && (Tenant & 1) == 0) Tenant = (byte)(Tenant | 1);
+                if ((StencilNumber & WideCharFlag) != 0) Tenant |= WideCharFlag;
             }
             TempSize = Navigate.VisualTop - OtherSub;
 
             int KeywordChars = 0;
-            int MinChar = 0;
-            if ((StencilNumber & 1) == 0) //Latin 1
-                MinChar = 1;
-            else //Unicode
-                MinChar = 2;
+            int MinChar = CharWidth(StencilNumber);
             // Bytes still needed are the remaining characters times the width. With 10 Latin-1
             // characters wanted and 4 bytes left, 4 are read and the call recurses; if the next
             // chunk is two-byte, it then needs 12 bytes for the 6 characters left.
@@ -221,10 +214,7 @@
             else
                 BufferSize = TempSize;
 
-            if ((StencilNumber & 1) == 0) //Latin 1
-                IsPublished.Append(HeightTree.AddStatement(Navigate.TypeInfos, OtherSub, BufferSize));
-            else
-                IsPublished.Append(Encoding.Unicode.GetString(Navigate.TypeInfos, OtherSub, BufferSize));
+            IsPublished.Append(DecodeText(Navigate.TypeInfos, OtherSub, BufferSize, StencilNumber));
 
             OtherSub = OtherSub + BufferSize;
             if (KeywordChars > TempSize)
@@ -239,18 +229,8 @@
         {
             if (HasBeenFlushed != null)
             {
-                int CharNums;
-                int CharPos;
-                if (AuthorAge)
-                {
-                    CharNums = OpenInput.MarkAsReserved(PrefixString, IsConnecting);
-                    CharPos = IsConnecting + 2;
-                }
-                else
-                {
-                    CharNums = PrefixString[IsConnecting];
-                    CharPos = IsConnecting + 1;
-                }
+                int CharPos = IsConnecting;
+                int CharNums = ReadCharCount(AuthorAge, PrefixString, ref CharPos);
 
                 return HasBeenFlushed.GetString(PrefixString, CharPos, CharNums);
             }
